The dialog that asks whether to open the original project file or its auto-saved backup puts the project name, location and both dates into read-only boxes and does nothing more when a text is wider than its box. With a deeply nested folder the user sees only the start of the path and cannot tell at a glance which project is meant. Hovering over a cut-off text should show all of it, long enough to read, with a long location spread over several lines. Texts that fit should show nothing extra, and the choice itself should work as before.

The dialog exists so that a user can decide between two files, and the decision rests on four pieces of text: project name, location, and the timestamps of the original and the backup. Initialize fills the read-only boxes with them and stops there. If a text is wider than its box, the box shows what fits and the rest stays out of sight.

The location is the most likely victim. FileCommandHelper passes a file name, a directory and two write times, and a directory can easily be longer than any sensible dialog is wide. The last folders are also the ones that tell two similar projects apart, and those are the ones that fall off the end. The user can put the caret in the box and scroll, but nothing suggests doing so in a read-only field.

The dates can suffer too, less often. The "F" pattern gives the full date and long time of the current culture, so its width varies with the locale. A box that is wide enough in one language can be too narrow in another. So I want the same behaviour on all four boxes, not a special case for the path alone.

A tool tip suits this well. It needs no room in the layout, which probably comes from per-language resources and would have to be adjusted in each of them if I widened a box. It also carries only the data the dialog already shows, so there is no new wording to translate. Shortening the path with an ellipsis inside the box would be the other obvious route, but then the box would no longer hold the real path, and selecting and copying it would give a mangled string.

I do not want a tip on a text that is already fully readable, since that is just noise over the dialog. The question is when to decide. Measuring in Initialize is tempting, but the caller fills the boxes before it shows the form, and scaling can still change sizes after that point. The ToolTip class raises Popup just before a tip appears and lets the handler cancel it, so the handler can compare the text with the box as it really is on screen. Initialize therefore always registers the tips, and OnFullTextToolTipPopup decides whether one is needed.

IsTextClipped measures the text on a single line with the font of the box and compares the width with the client width. I pass NoPrefix because an ampersand is legal in a folder name and must be measured as an ordinary character. I leave the padding of TextRenderer in, which makes the result slightly too wide. In a borderline case that yields a tip that is not strictly needed, which is better than missing one that is.

Suppose the location box is 300 pixels wide. A path that measures 180 pixels fits, so Popup is cancelled and hovering does nothing, just as it does now. A path that measures 420 pixels is cut off at present with no hint of the remainder; with the new handler the tip is allowed and shows the complete path. An empty text measures zero and never counts as clipped.

A very long path brings a second problem: as one line, the tip itself can become wider than the screen, and the end would be lost again. WrapPath deals with that by starting a new line behind a folder separator whenever a line would pass 80 characters. It only ever inserts line breaks, so every character of the path survives. Breaking behind the separator keeps folder names whole, which makes the path easier to read than a cut at a fixed column.

As an example, take a drive root of three characters followed by four folder names of 29 characters each, 122 characters in all. Possible break positions lie after 3, 33, 63 and 93 characters. When the scan reaches index 80, the last break position is 63, so the first line gets 63 characters and the second gets the remaining 59. A short location such as C:\Projects\Line 4\Controllers has 30 characters and comes back unchanged.

The limits need care. A path of exactly 80 characters stays on one line, because the index never gets 80 past the start of the line. A single folder name longer than the limit is left in one piece, so that line may be longer; splitting a name would suggest a separator that is not there. A trailing separator does not produce an empty last line either, since no character follows it to trigger a break. Both separator characters known to Path are accepted.

Only the location goes through WrapPath. The project box gets a file name, which has no folders to break at, and the date texts are short enough for one line in a tip. I read the tip texts back from the boxes instead of from the parameters. A null argument then becomes an empty string before WrapPath touches its length, so Initialize does not start to fail on input it tolerates today.

Five seconds, the default display time of a tip, is short for someone comparing a path with what they remember. I set AutoPopDelay to 30000 milliseconds, which stays below the largest value the native control takes, a little over 32 seconds. The other delays keep their defaults, so a tip opens as quickly as users expect from any other window.

The tool tip is a component and not a child control, so something has to dispose it. The class already has a components field, and creating that container in InitializeComponent and handing it to the ToolTip constructor is the usual designer pattern. The form's Dispose presumably releases that container when it is set; that is worth confirming, because otherwise the tip's window would outlive the dialog. Nothing here touches OpenBackup or the click handlers, and the signature of Initialize stays as it is, so the calling code needs no change.

Tests should pin down WrapPath first, as it is pure string work: the 30 and 122 character paths above, exactly 80 characters, one overlong folder name, a trailing separator and an empty string. In each case, taking the line breaks out again must give the input back. The hover behaviour is better checked by hand, with one short and one long location, at normal and at raised display scaling. I would also look at whether any language sets a box to multiline, because the single-line measurement could then show a tip for text that is already wrapped in full.

@@ -3,12 +3,15 @@
  * original file and its auto-saved backup, and lets the user choose which one to open. The caller
  * constructs it, calls Initialize to fill the read-only boxes, shows it, and reads OpenBackup once
  * it returns OK. Both open buttons close the dialog with OK, so the flag set by their click
- * handlers is the only way to tell them apart.
+ * handlers is the only way to tell them apart. A box that is too narrow for its text shows the
+ * whole text in a tool tip, in which a long location is spread over several lines.
  */
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.FileCommands
@@ -47,7 +50,24 @@
 
 		private Button _openBackupFileButton;
 
+		/// <summary>
+		/// The number of characters after which the tool tip of the location starts a new line. A
+		/// single folder name that is longer than this is still kept in one piece.
+		/// </summary>
+		private const int MaxToolTipLineLength = 80;
+
+		/// <summary>
+		/// The time in milliseconds for which a tool tip stays open. The default of five seconds is
+		/// too short to read a long path, and the native control accepts at most 32767.
+		/// </summary>
+		private const int ToolTipDuration = 30000;
+
 		private Container components;
+
+		/// <summary>
+		/// Holds the complete text of each read-only box. It belongs to the components container.
+		/// </summary>
+		private ToolTip _fullTextToolTip;
 
 		public AutoSaveBackupDialog()
 		{
@@ -62,6 +82,12 @@
 			// depends on the user's locale.
 			_originalDateTextBox.Text = dtOriginal.ToString("F");
 			_backupDateTextBox.Text = dtBackup.ToString("F");
+			// Every box gets its tip here. Whether the tip is needed is decided when it is about to
+			// pop up, because the boxes may still be scaled before the dialog is shown.
+			_fullTextToolTip.SetToolTip(_projectTextBox, _projectTextBox.Text);
+			_fullTextToolTip.SetToolTip(_locationTextBox, WrapPath(_locationTextBox.Text));
+			_fullTextToolTip.SetToolTip(_originalDateTextBox, _originalDateTextBox.Text);
+			_fullTextToolTip.SetToolTip(_backupDateTextBox, _backupDateTextBox.Text);
 		}
 
 		/// <summary>
@@ -94,7 +120,11 @@
 			_openBackupFileButton = new System.Windows.Forms.Button();
 			_openOriginalFileButton = new System.Windows.Forms.Button();
 			_cancelButton = new System.Windows.Forms.Button();
+			components = new System.ComponentModel.Container();
+			_fullTextToolTip = new System.Windows.Forms.ToolTip(components);
 			base.SuspendLayout();
+			_fullTextToolTip.AutoPopDelay = ToolTipDuration;
+			_fullTextToolTip.Popup += new System.Windows.Forms.PopupEventHandler(OnFullTextToolTipPopup);
 			_captionLabel.AccessibleDescription = null;
 			_captionLabel.AccessibleName = null;
 			resources.ApplyResources(_captionLabel, "_captionLabel");
@@ -202,6 +232,55 @@
 			base.PerformLayout();
 		}
 
+		/// <summary>
+		/// Inserts line breaks behind folder separators, so that the tool tip of a long path does
+		/// not become wider than the screen. Nothing but line breaks is inserted.
+		/// </summary>
+		private static string WrapPath(string stPath)
+		{
+			StringBuilder wrapped = new StringBuilder(stPath.Length);
+			int nLineStart = 0;
+			// The position behind the last separator seen so far, where a new line may start.
+			int nBreak = 0;
+			for (int i = 0; i < stPath.Length; i++)
+			{
+				if (i - nLineStart >= MaxToolTipLineLength && nBreak > nLineStart)
+				{
+					wrapped.Append(stPath, nLineStart, nBreak - nLineStart);
+					wrapped.Append(Environment.NewLine);
+					nLineStart = nBreak;
+				}
+				if (stPath[i] == Path.DirectorySeparatorChar || stPath[i] == Path.AltDirectorySeparatorChar)
+				{
+					nBreak = i + 1;
+				}
+			}
+			wrapped.Append(stPath, nLineStart, stPath.Length - nLineStart);
+			return wrapped.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the text of a single-line box is wider than the box.
+		/// </summary>
+		private static bool IsTextClipped(TextBox textBox)
+		{
+			// The measured width includes some padding. In a borderline case this gives a tip that
+			// is not strictly needed, which is better than a missing one.
+			Size textSize = TextRenderer.MeasureText(
+				textBox.Text,
+				textBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return textSize.Width > textBox.ClientSize.Width;
+		}
+
+		private void OnFullTextToolTipPopup(object sender, PopupEventArgs e)
+		{
+			// A text that can be read completely in its box needs no tip.
+			TextBox textBox = e.AssociatedControl as TextBox;
+			e.Cancel = textBox == null || !IsTextClipped(textBox);
+		}
+
 		private void OnOpenBackupFileButtonClick(object sender, EventArgs e)
 		{
 			_bOpenBackup = true;
